The 【致命耐性】 assist adds the skill value and the square root of the supporting division's living intelligence, then clamps only the total. A division with very high intelligence can therefore push the resistance up to the overall ceiling with a tiny skill value. Balancing is awkward because the intelligence bonus cannot be limited separately, and the skill text already speaks of a limit on that part. I want a per-skill setting that caps only the intelligence bonus. When it is not set, the skill must behave exactly as it does now.

Today execCalac stores the skill value in divFrom.work.CalcZ021[0]. It reads divFrom.WISALIVE into a DOUBLE and computes value as CalcZ021[0] plus the integer part of val.Sqrt. That sum is clamped between MIN_BATTLESKILLWORK_Z_TOTAL and MAX_BATTLESKILLWORK_Z_TOTAL. It is then added through SetList2Val into CalcJ026 damage for every living unit of each enabled division that passes CheckAssistSkillExec. The only limit in that chain is on the total, and nothing separates the skill-value part from the intelligence part.

The consequence is that the two inputs trade off freely. Take the example already in the comment, power 3 and WISALIVE 49. The bonus is 7 and the total is 10. If the supporting division had intelligence of 400, the bonus would be 20 and the total 23. The skill value barely matters once intelligence is high. A designer who wants a skill where the skill value dominates has no knob for it. The game text in setInfo reads "(スキル値＋√支援師団知力合計※上限25)". That wording hints that the intelligence part is meant to be bounded, but the code bounds only the sum.

I want a per-instance option that caps the √WISALIVE part on its own and leaves the total clamp in place. I'll add a public int field, wisBonusMax, defaulting to -1. A negative value means no extra cap, which is exactly the current behaviour. Zero or more means the bonus is taken as Math.Min(wisBonusMax, bonus). The class is [System.Serializable], so a public field with an initializer shows up for configuration, and instances that never set it keep -1. I deliberately do not assign it in setInfo. That method resets the fixed skill definition, and assigning the option there could overwrite a value configured per instance. The field initializer is enough.

I'm not reusing a slot of CalcZ021 for the cap. Only index 0 is written here, and I don't know the array's length or whether other code reads other slots, so writing a new index is a risk. I'm also not changing the total clamp constants, because they are shared DataSetDef values that other Z-skills probably depend on. Nor will I edit the comment string in setInfo. That text is shown to players, and changing it would change display text every instance shares, even those that keep the default.

The computation moves into a small private helper, GetWisBonus(DOUBLE). It returns (int)wis.Sqrt and applies the cap only when wisBonusMax is zero or more. The line computing value becomes CalcZ021[0] plus that helper's result. The clamp into the MIN..MAX total range and the rest of the loop stay as they are. The helper uses only DOUBLE's Sqrt, already used here, and System.Math.Min, which the method already calls. So nothing new is imported and nothing outside the file is touched. The method stays non-static because it reads the instance field.

For edge cases, wisBonusMax of 0 gives a bonus of 0, so value is just the skill value before the total clamp. That is a legitimate setting for "skill value only". With WISALIVE 0 the bonus is 0 whether or not a cap is set, as today. Because the cap is applied before the total clamp, a cap above the room left under MAX_BATTLESKILLWORK_Z_TOTAL simply has no visible effect, and the total ceiling still wins. I make no attempt to floor the bonus at zero. A square root truncated to int is not negative for the intelligence values this method handles, so an extra Math.Max would only hide a different bug.

Concrete values show the difference. With power 3 and WISALIVE 49, the default -1 gives 3 + 7 = 10, unchanged. Setting wisBonusMax to 5 gives 3 + 5 = 8. With WISALIVE 400, the default gives 3 + 20 = 23 before the total clamp. A cap of 10 gives 3 + 10 = 13 before the same clamp. The NONINDEX reset of assistDiv, the null return and the per-unit SetList2Val call with value and this.value are not affected.

The comments need to stay true. The class summary gets a line saying the intelligence part can be capped separately. The execCalac summary notes that the √WISALIVE part honours wisBonusMax when it is 0 or more. The worked example next to the computation gains the capped case, so a reader sees both paths side by side. The existing sentence about clamping into MIN..MAX_BATTLESKILLWORK_Z_TOTAL remains accurate, because that clamp still applies after the capped bonus is added.

A test should pin three things. First, with the default the result matches the old formula, for example 10 for power 3 and WISALIVE 49. Second, a non-negative cap lowers only the bonus, giving 8 with a cap of 5. Third, a cap of 0 yields the bare skill value before the total clamp. A fourth case with a large WISALIVE and a large cap would confirm the total clamp still bounds the result.

@@ -8,11 +8,18 @@
     /// 【アシスト】
     /// ・スキル値と支援師団知力
     /// ・味方全体に致命耐性付与
+    /// ・√支援師団知力の部分は wisBonusMax で個別に頭打ちにできる(0未満なら制限なし)
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
     public class Skill_Z021 : SkillBase
     {
+        /// <summary>
+        /// √支援師団知力合計の部分に掛ける上限。
+        /// 0未満なら個別の上限なし(合計値の範囲制限のみ)
+        /// </summary>
+        public int wisBonusMax = -1;
+
         public override void setInfo()
         {
             id = "Z021";
@@ -33,6 +40,7 @@
         /// <summary>
         /// Applies 【致命耐性】 once per assignment of assistDiv. Any pass with execActive clears
         /// assistDiv to NONINDEX, and the method always returns null.
+        /// The √WISALIVE part is capped by wisBonusMax when it is 0 or more.
         /// </summary>
         public override List<string> execCalac()
         {
@@ -48,7 +56,10 @@
                     DOUBLE val = divFrom.WISALIVE;
                     // Example: power 3 and WISALIVE 49 give 3 + 7 = 10, clamped into
                     // MIN..MAX_BATTLESKILLWORK_Z_TOTAL, then added to CalcJ026 damage.
-                    var value = divFrom.work.CalcZ021[0] + (int)val.Sqrt;
+                    // With wisBonusMax 5 the same case gives 3 + 5 = 8 before the clamp.
+                    //知力ボーナス(個別上限適用後)
+                    var wisBonus = GetWisBonus(val);
+                    var value = divFrom.work.CalcZ021[0] + wisBonus;
                     //範囲内に収める
                     value = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
                     //師団群
@@ -76,5 +87,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// √支援師団知力合計を求める。
+        /// wisBonusMaxが0以上ならその値で頭打ちにする
+        /// </summary>
+        private int GetWisBonus(DOUBLE wis)
+        {
+            var bonus = (int)wis.Sqrt;
+            //個別上限
+            if (wisBonusMax >= 0)
+            {
+                bonus = System.Math.Min(wisBonusMax, bonus);
+            }
+            return bonus;
+        }
     }
 }
